Turning an index into a smart listing, or back, means setting two separate nullable columns, IsSmartListing and SmartListingAmount, one at a time. Callers can easily leave them out of step, for example with the flag on and no amount. The entity should offer one call that switches smart listing on with an amount. It should also offer one call that switches it off and, if asked, clears the amount too.

Today the entity maps SmartListingAmount as a nullable double and IsSmartListing as a nullable bool. Each has a plain change-checked setter that raises PropertyChanging and PropertyChanged. The two are related: the amount only means something when the flag is on. Yet nothing on the class treats them as a pair. Every caller that promotes an index has to remember to set both, and in a sensible order. A caller that sets only IsSmartListing = true leaves SmartListingAmount at whatever it was, possibly null.

I want two small instance methods on the entity itself, next to the columns they touch. The first takes a double, writes it to SmartListingAmount, then sets IsSmartListing to true. The second sets IsSmartListing to false and, when its bool argument is true, sets SmartListingAmount to null. Both go through the existing public setters, not the backing fields. That way change tracking and the notification events behave exactly as if the caller had set the properties by hand. The amount is written before the flag, so a PropertyChanged listener reacting to "IsSmartListing" already sees the new amount. I considered a combined writable property. But a setter can only take one value, so it cannot carry both an amount and a clear-or-keep choice. Methods also make clear that these are not mapped columns. LINQ to SQL only maps members carrying ColumnAttribute or AssociationAttribute, so plain methods change nothing about the table mapping.

Edge cases: calling SetSmartListing with the values already stored triggers no events, because both setters compare before writing. ClearSmartListing(false) keeps the amount, which suits the case where a listing is paused and may be turned back on. ClearSmartListing(true) restores the null state that the doc comment says stays distinct from 0. The methods do not touch ListID or the DALNORIA reference, so the foreign-key guard is untouched. The existing setters stay public and unchanged, so code that sets the columns directly keeps working. The doc comment above SmartListingAmount should mention that the pair can now be set together.

Take an index with both columns null. SetSmartListing(12.5) leaves SmartListingAmount at 12.5 and IsSmartListing at true. It raises PropertyChanged for "SmartListingAmount" and then for "IsSmartListing". Today the same outcome needs two separate assignments, and a caller who forgets the first ends with IsSmartListing true and SmartListingAmount null. On that same index, ClearSmartListing(false) gives IsSmartListing false and SmartListingAmount still 12.5. ClearSmartListing(true) gives false and null.

Tests should pin down the resulting values for each call, and the order of the PropertyChanged names. They should also check that repeating SetSmartListing with an unchanged amount raises nothing. Finally, they should check that ClearSmartListing(false) leaves the amount intact while ClearSmartListing(true) nulls it.

@@ -137,7 +137,8 @@
 		
 		/// <summary>
 		/// SmartListingAmount and IsSmartListing are both nullable, so null stays distinct from 0
-		/// and from false.
+		/// and from false. The two columns can be set one by one, or together through
+		/// SetSmartListing and ClearSmartListing.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SmartListingAmount", DbType="Float")]
 		public System.Nullable<double> SmartListingAmount
@@ -190,6 +191,30 @@
 					this._IndexOrder = value;
 					this.SendPropertyChanged("IndexOrder");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Marks this index as a smart listing with the given amount. The amount is written before
+		/// the flag, and both go through their setters, so each raises its own notifications and
+		/// nothing is raised for a value that does not change.
+		/// </summary>
+		public void SetSmartListing(double amount)
+		{
+			this.SmartListingAmount = amount;
+			this.IsSmartListing = true;
+		}
+		
+		/// <summary>
+		/// Turns smart listing off. When clearAmount is true, SmartListingAmount is set back to
+		/// null; otherwise the amount is kept so the listing can be switched on again later.
+		/// </summary>
+		public void ClearSmartListing(bool clearAmount)
+		{
+			this.IsSmartListing = false;
+			if (clearAmount)
+			{
+				this.SmartListingAmount = null;
 			}
 		}
 
